The mini tweet ignores where it is spawned. Init places it at the start position, but the first Update snaps it onto the circle at angle 0, to the right of the spawner, wherever it began. The serialized Speed value is never read, so it cannot fly in. It should enter the orbit on the side it starts from and fly there at Speed before circling. With no positive Speed it should still join the circle at once, as it does now. While flying in and while orbiting, it should face the way it moves.

Today every Update works out posX and posY from targetPoint and the current angle and writes them straight into transform.position. angle starts at 0 and is only ever decreased or reset to 0, so the first frame always puts the projectile at the point right of the spawner, at radius rotationRad. The startPos given to Init is shown for zero frames before the jump. Speed is declared and serialized but never used. The Translate call by Vector3.right * 10 has no effect, because the position is overwritten right after it.

The facing logic is also roundabout. It builds a point one unit further out along the radius, subtracts the previous frame's position, rotates that by -90 degrees about z and uses it as the up vector. In steady state this is roughly the clockwise tangent, because the previous position was last frame's orbit point. On the first frame the previous position is startPos, so the direction is arbitrary. For example, with the centre at (0,0), rotationRad 2 and startPos (0,5), the first frame puts the projectile at (2,0). The vector used is (3,0) minus (0,5), which is (3,-5), and rotating that by -90 degrees gives (-5,-3). That is nowhere near the flight direction.

I want two phases. In Init I derive the starting angle from startPos relative to the spawner with Mathf.Atan2, so the entry point is the point of the circle in the direction of the spawn. Until the projectile reaches that point, Update moves it with Vector3.MoveTowards at Speed * Time.deltaTime. It keeps angle fixed during this phase, so the target does not run away tangentially. Only once it arrives does the existing orbit code take over and angle start to decrease. A private onOrbit flag records the phase. Init resets it, so a reused component starts over.

I keep angle fixed during the approach rather than chasing a moving orbit point. A chaser slower than the tangential speed, rotationRad * angleSpeed, would never catch a point that keeps moving. With a fixed angle the only moving part is the spawner itself. The approach ends as long as Speed beats the spawner's own speed, which is probably low for a waypoint object. MoveTowards returns the target exactly when it is within one step. Vector3 equality in Unity is approximate, so comparing nextPosition to the entry point is enough to switch phases.

Speed has no default and is probably left at 0 where the component is built by hand: Level.cs sets Size, rotationRad and angleSpeed but not Speed. So the approach runs only when Speed is above zero. Otherwise the projectile joins the circle on its first Update, as now. The one difference is that it joins at the angle of its spawn point rather than at 0. In the example above, with Speed 0, the first frame now puts it at (0,2) instead of (2,0). With Speed 8 at 60 frames per second, each step is about 0.133 units. The distance of 3 is covered in 23 frames, and orbiting then starts from π/2 going clockwise.

For facing, I pull the RotateTowards call, still limited to 10 degrees, into a small FaceTowards helper used by both phases. During the approach it gets the step just taken. In orbit it gets the exact clockwise tangent (sin angle, -cos angle), which is the radial unit vector turned by -90 degrees, the same thing the old code was approximating. The helper returns early for a zero vector, for example when Time.deltaTime is 0. The useless Translate goes away, since no phase needs it.

Edge cases: if startPos equals the spawner position, Atan2(0,0) gives 0, which is the old entry angle. Atan2 returns values in (-π, π]. Decreasing angle still reaches the -2π reset, so the wrap check and its comment stay valid. The approach keeps the current z, while the orbit still writes a Vector2 and so z becomes 0 from the first orbit frame, as before. The header comment describes a single snapping Update, so it must be rewritten to cover the approach phase and the tangent facing.

A test should spawn with the centre at (0,0), rotationRad 2, startPos (0,5) and Speed 8. It should check that the projectile moves straight down and never jumps, and that it reaches (0,2) before the angle changes. A second case with Speed 0 should check that the first Update lands at (0,2) and that orbiting then goes clockwise.

@@ -1,9 +1,12 @@
 /*
  * A projectile that circles the object of a WayPointSpawner at radius rotationRad and hurts any
- * enemy it touches with a push of 3 units toward that enemy. Each Update puts it on the circle at
- * the current angle and turns it by at most 10 degrees toward a point one unit farther along that
- * angle. It then moves the angle backward by angleSpeed radians per second, so it orbits
- * clockwise.
+ * enemy it touches with a push of 3 units toward that enemy. It starts at the position given to
+ * Init and, when Speed is positive, first flies at Speed units per second to the point of the
+ * circle that lies in the direction of that start position, turning by at most 10 degrees per
+ * frame toward its flight direction. Once there (or at once when Speed is not positive) each
+ * Update puts it on the circle at the current angle and turns it by at most 10 degrees toward
+ * the clockwise tangent. The angle only moves while orbiting: backward by angleSpeed radians per
+ * second, so it orbits clockwise.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
     private float posX;
     private float posY;
     private float angle;
+    private bool onOrbit;
 
     GameObject targetPoint;
 
@@ -28,25 +32,36 @@
         transform.localScale = Size * size;
         transform.position = startPos;
         targetPoint = waypoints.gameObject;
+
+        // Enter the circle on the side where the projectile starts instead of always at angle 0.
+        Vector3 center = targetPoint.transform.position;
+        angle = Mathf.Atan2(startPos.y - center.y, startPos.x - center.x);
+        onOrbit = false;
     }
 
     private void Update()
     {
+        Vector3 center = targetPoint.transform.position;
         // angle is in radians, so it is reset after one full turn.
-        posX = targetPoint.transform.position.x + (Mathf.Cos(angle) * rotationRad);
-        posY = targetPoint.transform.position.y + (Mathf.Sin(angle) * rotationRad);
+        posX = center.x + (Mathf.Cos(angle) * rotationRad);
+        posY = center.y + (Mathf.Sin(angle) * rotationRad);
 
-        float futurePosX = posX + Mathf.Cos(angle);
-        float futurePosY = posY + Mathf.Sin(angle);
+        if (!onOrbit && Speed > 0f)
+        {
+            // Fly from the start position to the entry point of the circle before orbiting.
+            Vector3 currentPosition = transform.position;
+            Vector3 entryPosition = new Vector3(posX, posY, currentPosition.z);
+            Vector3 nextPosition = Vector3.MoveTowards(currentPosition, entryPosition, Speed * Time.deltaTime);
+            FaceTowards(nextPosition - currentPosition);
+            transform.position = nextPosition;
+            if (nextPosition == entryPosition)
+                onOrbit = true;
+            return;
+        }
+        onOrbit = true;
 
-        Vector3 currentPosition = transform.position;
-        Vector3 futurePosition = new Vector3(futurePosX, futurePosY, currentPosition.z) - currentPosition;
-
-        Vector3 LookDirection = Quaternion.Euler(0, 0, -90) * futurePosition;
-        Quaternion TargetLook = Quaternion.LookRotation(Vector3.forward, LookDirection);
-
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, TargetLook, 10);
-        transform.Translate(Vector3.right * 10);
+        // Face the clockwise tangent of the circle at the current angle.
+        FaceTowards(new Vector3(Mathf.Sin(angle), -Mathf.Cos(angle), 0));
         // Position is set straight from the circle formula, so the final position each frame comes
         // from posX and posY.
         transform.position = new Vector2(posX, posY);
@@ -55,6 +70,14 @@
         // which angle starts again from 0.
         if (angle <= -2 * Mathf.PI)
             angle = 0;
+    }
+
+    private void FaceTowards(Vector3 direction)
+    {
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+            return;
+        Quaternion TargetLook = Quaternion.LookRotation(Vector3.forward, direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, TargetLook, 10);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
